Re-enrolling a face that is already stored on the lock is awkward today. Adding a face whose user ID and sub ID already exist ends in an ArgumentException saying the face already exists. A caller that only wants the new template stored then has to catch that exception and make a second, separate update call. It also cannot easily tell this case apart from other argument errors. Callers should be able to ask for an add that overwrites the existing record on a conflict. The plain add should keep behaving exactly as it does now.

Right now AddFace sends the converted FaceData through Client.AddFace. A conflict reply is caught as a ProtocolException whose message contains "409", and it becomes an ArgumentException with the text "Face " + face.UserID + " already exists". Other protocol errors and every other exception go to HandleException. The plain add is fine as a strict insert. The gap is that the class offers no way to say "store this face whatever is there". A caller doing re-enrolment has to catch ArgumentException, guess from the message that it came from a conflict, and then call UpdateFace. UpdateFace already targets the record by UserID and SubId, which are the same keys the conflict is about.

I want an add that can optionally replace. I will add an overload, AddFace(Face face, bool replaceExisting). The existing AddFace(Face face) becomes a one-line call with replaceExisting set to false, so every current caller gets exactly the same requests, exceptions and message text. In the conflict branch, the overload calls UpdateFace(face) when replaceExisting is true, and otherwise throws the same ArgumentException as before.

I call the public UpdateFace rather than Client.UpdateFace directly from inside the catch, and this matters. An exception thrown inside a catch block is not caught by the sibling catch (Exception ex) below it. A raw client call there could leak a ProtocolException straight to the caller and skip HandleException. UpdateFace has its own try with its own handling. It turns a 404 into an ArgumentException saying the face does not exist, and it passes everything else to HandleException. So the replace path fails in the same ways an explicit update would. UpdateFace calls CheckConnection again, which is a redundant but harmless check.

I considered two other routes. One is to first GetFace by UserID and SubId and then pick add or update. That costs an extra round trip on every add, and it has its own race, because the record can appear or vanish between the read and the write. It also leans on GetFace turning not-found into an ArgumentException. The other route is to always call UpdateFace first and fall back to add. That reverses the common case for a fresh enrolment, where most adds really are new records. Reacting to the 409 the server already sends keeps the normal add at a single request and only pays for a second one when a conflict has actually happened.

Edge cases: if the record is deleted between the conflict and the update, UpdateFace throws ArgumentException "Face u1 does not exist" for a face with UserID "u1". I think that is acceptable, because it truthfully describes the state the caller ends up in. If HandleException swallows an error during the replace, the overload just returns, as the plain add already does. ConvertFace is still used on both paths, so FaceLEDState and the Base64 feature are sent the same way.

Take a face with UserID "u1" and SubId 0 that is already on the lock. Today AddFace(face) throws ArgumentException "Face u1 already exists", and so will AddFace(face) and AddFace(face, false) afterwards. AddFace(face, true) will instead see the 409 and then send Client.UpdateFace with LockUID, "u1", 0 and the converted body, so the stored record is replaced and no exception reaches the caller. For a face "u2" that does not exist yet, both forms make one add request and nothing else.

Comments need mending. The file header says conflict replies are rethrown as ArgumentException, and that is no longer always true, so I will qualify it. The comment in the AddFace catch will describe both outcomes. I will also note in UpdateFace's summary that AddFace relies on it when replacing, so nobody changes its error handling without seeing that dependency.

Tests should pin down several behaviours. The one-argument add must still throw ArgumentException with "already exists" on a 409. The replacing add must issue exactly one update with the face's UserID and SubId after a 409. A non-conflict ProtocolException must still go to HandleException in both modes. And a 404 during the replacing update must surface as the "does not exist" ArgumentException.

@@ -3,7 +3,8 @@
  * entities are converted to and from FaceData, with the feature bytes sent as Base64. Each method
  * calls CheckConnection and then the client with the LockUID. Not-found and conflict replies are
  * recognized by searching the exception's message text for "404" or "409" and are rethrown as
- * ArgumentException. All other errors go to HandleException.
+ * ArgumentException, except that AddFace can be asked to answer a conflict by updating the
+ * existing record instead. All other errors go to HandleException.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +135,16 @@
 
         public void AddFace(Face face)
         {
+            AddFace(face, false);
+        }
+
+        /// <summary>
+        /// When replaceExisting is true, a conflict on add is answered by updating the existing
+        /// record with the same UserID and SubId through UpdateFace, so its errors are handled the
+        /// same way as an explicit update. When it is false, this behaves like AddFace(face).
+        /// </summary>
+        public void AddFace(Face face, bool replaceExisting)
+        {
             try
             {
                 CheckConnection();
@@ -142,10 +153,16 @@
             }
             catch (ProtocolException pex)
             {
-                // A conflict on add becomes an ArgumentException that names the user ID; other
+                // A conflict on add becomes an ArgumentException that names the user ID, unless
+                // replaceExisting is set, in which case the stored record is updated instead; other
                 // protocol errors go to HandleException.
                 if (pex.Message.Contains("409")) //Conflict
-                    throw new ArgumentException("Face " + face.UserID + " already exists");
+                {
+                    if (replaceExisting)
+                        UpdateFace(face);
+                    else
+                        throw new ArgumentException("Face " + face.UserID + " already exists");
+                }
 
                 else
                     _emaLockingConnection.HandleException(pex);
@@ -182,7 +199,8 @@
         /// <summary>
         /// The face's UserID and SubId pick the record to update, and they are also part of the
         /// body. Not-found is detected from the ProtocolException message here, not from
-        /// EndpointNotFoundException as in the get and delete methods.
+        /// EndpointNotFoundException as in the get and delete methods. AddFace calls this method
+        /// when it replaces an existing record after a conflict.
         /// </summary>
         public void UpdateFace(Face face)
         {
